The hero strengthen panel treats a hero at the strengthen cap like any other. It previews stats for a level that cannot be reached and lists a level requirement and costs that can never be paid, so players only learn the truth by pressing the button. For a capped hero, the panel should show the existing max-level text where the next name goes, and no next stats, requirement or costs. Designers should also be able to choose further objects, such as icons or arrows, that disappear in that state. Heroes below the cap, and the button itself, should behave as they do now.

The panel is refreshed by SetInfo, and SetInfo has a single path. It writes the current name and the next name, fills the current stats, makes a copy of the hero with its strengthen level raised by one, and fills the next-level labels from that copy. It then reads an AdvancedData row for the current level and shows the requirement and the costs. Nothing on that path asks whether a next level exists.

The class already knows the answer. CheckStrengthenMax compares the hero's StrengthenLevel with data.strengthenLevelMax and is true at or above the cap. According to the header comment, the click checks the max level first, before the hero level, the currency and the items. So the rule is enforced when the player acts but ignored when the panel is drawn, and the two halves of the same view disagree.

Take a hero whose cap is 10 and who stands at 10. Under the present lines the copy is set to 11, its skill and property data are recomputed, and the four next labels show values for level 11. The requirement label and the cost views are filled from the row selected for level 10. The player sees an offer with a price on it, although CheckStrengthenMax gives 10 >= 10, which is true, and the strengthen can never happen.

There may be a harder failure behind the misleading one. The row is fetched with AdvancedData.GetAdvancedData and its heroLv is read straight away. Whether the data holds a row for the cap level still has to be checked; if it does not, assigning such a hero probably breaks the refresh halfway. Not reading the row for a capped hero settles the matter either way, which is a good reason to branch before the lookup and not merely hide the result afterwards.

I therefore want SetInfo to ask CheckStrengthenMax once, after the current stats are written, and to choose between two states. Below the cap it runs the preview and then the requirement and cost part, which I move into two methods of their own, SetNextInfo and SetNeedInfo. At the cap it does neither. Using the existing test instead of a second comparison means the display and the click cannot drift apart if the rule ever changes, and I note that beside the test.

With the same hero at 10 of 10, the new lines make no copy and read no AdvancedData row. The next stats, the requirement with its title and the currency count are hidden, every item slot is hidden, and futureHeroName carries the max-level text. With a hero at 9 of 10, the test gives 9 >= 10, which is false. The copy is set to 10, the next labels are filled from it, and the row for level 9 supplies the requirement and the costs, exactly the values the present lines produce.

For the wording I reuse language entry 0x9A1F1A, the text that a click gives for a capped hero. That avoids a new language entry, which would have to be supplied outside this class, and the player reads the same sentence in both places. The slot for the next name is the natural home for it, since that is where the eye looks for what comes next. The entry may be longer than a hero name, so the label's width is worth a look in the prefab.

I considered filling the next column with the current stats, so that both sides show equal numbers. That reads as a strengthen that gives nothing, and it still leaves the requirement and the price unexplained. Setting the labels to empty strings is closer, but any later write to one of those texts would bring it back. Switching the label objects off holds whatever their text is, and it is how the item slots are already hidden.

The panel is reused from hero to hero, so the state has to be reversible. SetMaxState therefore runs on every refresh and passes !isMax to each object, instead of acting only when the cap is reached. If a capped hero is followed by one at level 3, the labels are switched on first and then filled. The one assumption is that these labels are active in the prefab today, which is probably so, given that the view fills them every time.

Some of what makes no sense at the cap is not reachable through the labels. A currency icon or an arrow between the two columns probably sits in the prefab as a separate object, and the view has no field for it. The new public array hideAtMax lets a designer list such objects, and they follow the same switch as the labels. It starts as an empty array, so a prefab that leaves it alone needs no setup and the loop over it does nothing.

The item slots need their own step, because SetNeedRes is where they are hidden before being filled again, and a capped hero no longer reaches it. Without that step, slots left by the previous hero would stay on screen. I pull the hiding loop into HideNeedRes and call it from both states. SetNeedRes still hides everything before it activates the slots it needs, so a shorter cost list after a longer one behaves as it does now.

For a capped hero, needLevelStrengthen and needCurrencyStrengthen now keep whatever an earlier hero left in them. That is harmless as long as the click tests the cap before anything else, which is the order the header comment gives. The dependency is new, though, so the header should state it, and the comment on CheckLevel should point to the method that now reads the requirement. I prefer this to resetting the fields, because made-up values would only hide a later mistake in the order.

Two things deliberately stay as they are. The unlock-skill text is still filled for every hero, since it is built from the hero itself and not from the preview or the cost row; it is now written after the requirement and the costs, which does not alter its content. The strengthen button is also left alone. The new-player guide in Step01500 takes this view and looks up the parent object of btnLabel, so hiding or replacing that object would reach beyond this panel.

A test should pin the boundary: one below the cap shows preview and costs, exactly at the cap shows the max-level text with no next stats, requirement, currency count or active slot, and above the cap does the same. It should also assign a capped hero and then an ordinary one, and the reverse, checking that the labels, the slots and any object listed in hideAtMax switch each time. A last check is that the button's object stays active for a capped hero.

@@ -3,8 +3,11 @@
  * current and next-level stat labels, reads the AdvancedData row for the current strengthen level,
  * and fills the level requirement, currency and item cost views. Entry 0 of that row's resArr is
  * treated as the base currency, and the remaining entries fill the itemRes slots.
- * needLevelStrengthen and needCurrencyStrengthen are written by SetInfo and read by
- * ClickStrengthenHandler, so a hero must be assigned before the button is used. The click checks
+ * A hero at the strengthen cap has no next level, so SetInfo then hides the next-level stats, the
+ * level requirement and the costs, and shows the max-level text in place of the next name.
+ * needLevelStrengthen and needCurrencyStrengthen are written by SetInfo for heroes below the cap
+ * only. ClickStrengthenHandler reads them after its max-level check, so they are never used for a
+ * capped hero, but a hero must be assigned before the button is used. The click checks
  * the max level, the hero level, the currency and then the items, and asks HeroController to
  * strengthen the hero only when all of them pass.
  */
@@ -48,6 +51,12 @@
         public UILabel unlockSkillTitle;
         public UILabel strengTitle;
         public UILabel currencyCount;
+        /// <summary>
+        /// Optional extra objects, such as a currency icon or an arrow, that are hidden while the
+        /// hero is at the strengthen cap and shown otherwise. Leave the strengthen button out: it
+        /// stays visible in both states.
+        /// </summary>
+        public GameObject[] hideAtMax = new GameObject[0];
         private uint needLevelStrengthen;
         private GameResData needCurrencyStrengthen;
         private AdvancedData advance;
@@ -63,7 +72,7 @@
         }
 
         /// <summary>
-        /// Passes when the hero's level is at least the requirement read in SetInfo; for example, a
+        /// Passes when the hero's level is at least the requirement read in SetNeedInfo; for example, a
         /// requirement of 30 passes at level 30 and fails at 29.
         /// </summary>
         private bool CheckLevel()
@@ -93,7 +102,8 @@
 
         private bool CheckStrengthenMax()
         {
-            // At or above the hero data's cap, no further strengthen is allowed.
+            // At or above the hero data's cap, no further strengthen is allowed. SetInfo uses the
+            // same test to choose what the panel shows, so the display and the click agree.
             return (this.HeroInfo.StrengthenLevel >= this.HeroInfo.data.strengthenLevelMax);
         }
 
@@ -130,20 +140,70 @@
 
         /// <summary>
         /// Reads _heroInfo directly, so it relies on the setter calling it only for non-null
-        /// values.
+        /// values. The current stats and the unlock skill are filled for every hero, the preview
+        /// and the costs only for a hero below the strengthen cap.
         /// </summary>
         private void SetInfo()
         {
-            // The cost row is keyed by the current strengthen level, not by the next one shown in
-            // the preview.
-            ushort strengthenLevel = this._heroInfo.StrengthenLevel;
             this.currHeroName.text = this._heroInfo.FullName;
-            this.futureHeroName.text = this._heroInfo.FullNameNextStrengthenLv;
             PropertyData heroPD = this._heroInfo.HeroPD;
             this.currPhyAttack.text = Language.GetLanguageById(0x9A1F41, new object[] { UIUtil.GetPropertyNameByType(EPropertyType.PhyAtk), (int) heroPD.GetProperty(EPropertyType.PhyAtk) });
             this.currHp.text = Language.GetLanguageById(0x9A1F41, new object[] { UIUtil.GetPropertyNameByType(EPropertyType.HpMax), (int) heroPD.GetProperty(EPropertyType.HpMax) });
             this.currPhyDef.text = Language.GetLanguageById(0x9A1F41, new object[] { UIUtil.GetPropertyNameByType(EPropertyType.PhyDef), (int) heroPD.GetProperty(EPropertyType.PhyDef) });
             this.currMagicDef.text = Language.GetLanguageById(0x9A1F41, new object[] { UIUtil.GetPropertyNameByType(EPropertyType.MagDef), (int) heroPD.GetProperty(EPropertyType.MagDef) });
+            bool isMax = this.CheckStrengthenMax();
+            this.SetMaxState(isMax);
+            if (isMax)
+            {
+                // The same text that a click shows for a hero at the cap.
+                this.futureHeroName.text = Language.GetLanguageById(0x9A1F1A, new object[0]);
+                this.HideNeedRes();
+            }
+            else
+            {
+                this.SetNextInfo();
+                this.SetNeedInfo();
+            }
+            // Without an unlock skill only the title text is shown. Otherwise the skill's name,
+            // its required strengthen level and its broken-up description are appended after a
+            // newline.
+            SkillData unLockSkill = HeroUtil.GetUnLockSkill(this._heroInfo);
+            this.unlockSkillTitle.text = Language.GetLanguageById(0x9A1F3F, new object[0]);
+            string str2 = string.Empty;
+            if (unLockSkill != null)
+            {
+                str2 = Language.GetLanguageById(0x9A1F4B, new object[] { Language.GetLanguageById(unLockSkill.nameWordsId, new object[0]), unLockSkill.needHeroStrengthenLv }) + "\n" + UIUtil.BreakSkillDesc(unLockSkill);
+            }
+            this.unlockSkillTitle.text = this.unlockSkillTitle.text + str2;
+        }
+
+        /// <summary>
+        /// Shows or hides what only makes sense while a next level exists. It runs on every
+        /// refresh, so a hero below the cap brings back what a capped hero has hidden.
+        /// </summary>
+        private void SetMaxState(bool isMax)
+        {
+            UILabel[] labels = new UILabel[] { this.nextPhyAttack, this.nextHp, this.nextPhyDef, this.nextMagicDef, this.needLevel, this.needLevelTitle, this.currencyCount };
+            int index = 0;
+            while (index < labels.Length)
+            {
+                labels[index].gameObject.SetActive(!isMax);
+                index++;
+            }
+            index = 0;
+            while (index < this.hideAtMax.Length)
+            {
+                this.hideAtMax[index].SetActive(!isMax);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Fills the next name and the next-level stats. Only called below the strengthen cap.
+        /// </summary>
+        private void SetNextInfo()
+        {
+            this.futureHeroName.text = this._heroInfo.FullNameNextStrengthenLv;
             // The next-level values come from the object returned by Copy(): its strengthen level
             // is raised by one, and its skill and property data are recomputed. For example, at
             // level 3 the copy is set to 4 and its properties fill the next labels.
@@ -156,9 +216,16 @@
             this.nextHp.text = Language.GetLanguageById(0x9A1F41, new object[] { UIUtil.GetPropertyNameByType(EPropertyType.HpMax), (int) data.GetProperty(EPropertyType.HpMax) });
             this.nextPhyDef.text = Language.GetLanguageById(0x9A1F41, new object[] { UIUtil.GetPropertyNameByType(EPropertyType.PhyDef), (int) data.GetProperty(EPropertyType.PhyDef) });
             this.nextMagicDef.text = Language.GetLanguageById(0x9A1F41, new object[] { UIUtil.GetPropertyNameByType(EPropertyType.MagDef), (int) data.GetProperty(EPropertyType.MagDef) });
-            // The strengthen id for the current level selects the AdvancedData row that holds both
-            // the level requirement and the cost list.
-            uint key = this._heroInfo.data.GetStrengthenIdByStrengthenLevel(strengthenLevel);
+        }
+
+        /// <summary>
+        /// Fills the level requirement and the costs. Only called below the strengthen cap.
+        /// </summary>
+        private void SetNeedInfo()
+        {
+            // The cost row is keyed by the current strengthen level, not by the next one shown in
+            // the preview. It holds both the level requirement and the cost list.
+            uint key = this._heroInfo.data.GetStrengthenIdByStrengthenLevel(this._heroInfo.StrengthenLevel);
             this.advance = AdvancedData.GetAdvancedData(key);
             this.needLevelStrengthen = this.advance.heroLv;
             this.needLevel.color = new Color32(0xff, 0xff, 0xff, 0xff);
@@ -169,17 +236,6 @@
             {
                 this.needLevel.text = Language.GetLanguageById(0x9A1F44, new object[] { this._heroInfo.level, this.needLevelStrengthen });
             }
-            // Without an unlock skill only the title text is shown. Otherwise the skill's name,
-            // its required strengthen level and its broken-up description are appended after a
-            // newline.
-            SkillData unLockSkill = HeroUtil.GetUnLockSkill(this._heroInfo);
-            this.unlockSkillTitle.text = Language.GetLanguageById(0x9A1F3F, new object[0]);
-            string str2 = string.Empty;
-            if (unLockSkill != null)
-            {
-                str2 = Language.GetLanguageById(0x9A1F4B, new object[] { Language.GetLanguageById(unLockSkill.nameWordsId, new object[0]), unLockSkill.needHeroStrengthenLv }) + "\n" + UIUtil.BreakSkillDesc(unLockSkill);
-            }
-            this.unlockSkillTitle.text = this.unlockSkillTitle.text + str2;
             // resArr needs at least one entry. Entry 0 is the currency, so the item count passed
             // on excludes it; for example, 3 entries give 2 item slots.
             this.needCurrencyStrengthen = this.advance.resArr[0];
@@ -207,15 +263,9 @@
                 this.currencyCount.color = this.resLabelColor;
                 this.currencyCount.text = this.needCurrencyStrengthen.count.ToString();
             }
-            int index = 0;
-            int length = this.itemRes.Length;
-            while (index < length)
-            {
-                // Every slot is hidden first so that slots from an earlier, longer cost list don't
-                // stay visible. CheckResource relies on activeSelf to skip the hidden ones.
-                this.itemRes[index].gameObject.SetActive(false);
-                index++;
-            }
+            // Every slot is hidden first so that slots from an earlier, longer cost list don't
+            // stay visible.
+            this.HideNeedRes();
             int num3 = 1;
             int num4 = this.advance.resArr.Length;
             // Starts at 1 to skip the currency entry. itemRes needs at least resArr.Length - 1
@@ -225,6 +275,20 @@
                 this.itemRes[num3 - 1].gameObject.SetActive(true);
                 this.itemRes[num3 - 1].SetInfo(this.advance.resArr[num3], 75f);
                 num3++;
+            }
+        }
+
+        /// <summary>
+        /// Hides every item slot. CheckResource relies on activeSelf to skip the hidden ones.
+        /// </summary>
+        private void HideNeedRes()
+        {
+            int index = 0;
+            int length = this.itemRes.Length;
+            while (index < length)
+            {
+                this.itemRes[index].gameObject.SetActive(false);
+                index++;
             }
         }
 
